A script can import a Profinet configuration only one KPNX file at a time. When a plant's export is spread over several files in a folder, every script has to list the folder, choose an order and call the import for each file itself.

ImportProfinetConfiguration should also accept the path of a folder. It should then import every .kpnx file directly in that folder, ordered by name, with the same display name setting for each. A folder without such a file should give a clear FileNotFoundException. A path to a single file must work exactly as before.

ImportProfinetConfiguration checks that the controller is the active one, builds a single ProfinetImportFilter with the given kpnxFilePath and calls Finish on it once. Nothing in the method looks at what kind of path it has received. A folder path goes to the filter as if it were a file, and that probably fails somewhere inside the import with a message that says little about the real cause. So one call means one file, and anyone with a folder of exports has to write the enumeration in the script.

I want the existing method to understand a folder rather than add a second public method. The class is exported to scripts through an interface, and a new member on the class alone might not be part of that contract. Keeping the signature also means that the parameter names stay as they are, which matters to any script that passes them by name. The two meanings do not collide, because an existing folder can never be a valid KPNX file, so no call that works today changes its result.

The decision sits in a small private helper that turns the given path into a list of file paths, and the import method loops over that list. If Directory.Exists says no, the helper returns a list holding just the original string. Directory.Exists returns false for null, for an empty string and for a path that is not there, and it does not throw. All those inputs therefore still reach the filter untouched, and whatever the filter does with them today it goes on doing. I deliberately add no existence check for single files, since that would change which exception a caller gets.

For a folder, Directory.GetFiles with the pattern *.kpnx picks the candidates from the top level only. I leave subfolders out, because a backup or archive folder beneath the export would otherwise be imported without anyone asking for it. GetFiles promises no order, and a later import may well overwrite something an earlier one has set, so the order should not depend on the file system. I sort with StringComparer.OrdinalIgnoreCase, which gives the same sequence on every machine regardless of culture.

Take C:\plant\cell1.kpnx as a first example. Today it leads to one filter built with that string and one Finish call, and with the new lines it leads to the same, because the helper hands back that one path. Now take C:\plant as a folder that holds b.kpnx, A.kpnx and notes.txt. Today one filter is built with C:\plant itself. Afterwards two filters are built in turn, first with C:\plant\A.kpnx and then with C:\plant\b.kpnx, and notes.txt is ignored.

An empty folder needs a decision. Looping over nothing would return normally, and the script would carry on believing that it has imported something. I throw a FileNotFoundException that names the folder instead. The list is complete before the first filter is built, so this happens before anything is imported. CheckPrerequisites stays first, so a controller that is not active still gets its InvalidOperationException before the folder is even read.

If Finish throws for one file, the exception leaves the loop: earlier files have been imported and later ones have not. I see no means of rolling back here, and wrapping the exception would only hide its type from callers, so I describe the behaviour in the remarks. It still has to be checked how the filter treats a second import into the same project, in particular whether it merges or replaces. The fixed name order at least makes the outcome repeatable in either case. The user documentation for scripts probably needs a sentence about folders as well.

A test should pin down that a file path reaches the import unchanged, including one that does not exist. It should also cover a folder with mixed-case names and an unrelated file, checking both selection and order, and a folder whose only .kpnx file lies in a subfolder, which must give the FileNotFoundException. A last case should use an empty folder with a controller that is not active and expect the InvalidOperationException, since that fixes the order of the two checks.

@@ -25,6 +25,8 @@
     [ScriptExport(typeof(IFieldbusConfiguration))]
     public class FieldbusConfiguration : ScriptingObject, IFieldbusConfiguration
     {
+        private const string KpnxSearchPattern = "*.kpnx";
+
         private readonly IContext activeControllerContext;
         private readonly ISyritiaFdtContainer syritiaFdtContainer;
 
@@ -98,17 +100,25 @@
         }
 
         /// <summary>
-        /// Imports the Profinet configuration.
+        /// Imports the Profinet configuration from a KPNX file or from all KPNX files of a folder.
         /// </summary>
-        /// <param name="kpnxFilePath">Path of the KPNX file.</param>
-        /// <param name="setDisplayName">Set the display name in the IO Connection view.</param>
+        /// <remarks>
+        /// The files of a folder are imported one after the other, ordered by name. Subfolders are not searched.
+        /// If the import of a file throws, the files before it stay imported and the files after it are skipped.
+        /// </remarks>
+        /// <param name="kpnxFilePath">Path of the KPNX file, or of a folder that contains KPNX files.</param>
+        /// <param name="setDisplayName">Set the display name in the IO Connection view. Applies to every imported file.</param>
         /// <exception cref="System.InvalidOperationException">Fieldbus configuration can only be manipulated for the active controller.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The given folder contains no KPNX file.</exception>
         public void ImportProfinetConfiguration(string kpnxFilePath, bool setDisplayName)
         {
             CheckPrerequisites();
 
-            var filter = new ProfinetImportFilter(activeControllerContext, syritiaFdtContainer, setDisplayName, kpnxFilePath);
-            filter.Finish();
+            foreach (var filePath in GetKpnxFilePaths(kpnxFilePath))
+            {
+                var filter = new ProfinetImportFilter(activeControllerContext, syritiaFdtContainer, setDisplayName, filePath);
+                filter.Finish();
+            }
         }
 
         /// <summary>
@@ -130,6 +140,28 @@
             }
         }
 
+        private static IList<string> GetKpnxFilePaths(string path)
+        {
+            // Everything that is not an existing folder is passed on unchanged, so that the import
+            // filter alone decides about single files.
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            // The file system guarantees no order. Sorting keeps repeated imports of a folder alike.
+            var filePaths = Directory.GetFiles(path, KpnxSearchPattern)
+                                     .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                                     .ToList();
+
+            if (filePaths.Count == 0)
+            {
+                throw new FileNotFoundException($"The folder '{path}' contains no KPNX file.");
+            }
+
+            return filePaths;
+        }
+
         private IScriptingCommunicationDtm ToScriptingCommunicationDtm(IProjectNode x)
         {
             // Every project node that is not a Profinet communication DTM is treated as EtherCAT.
